On the survival map, the stage the player should tackle next differs from the other markers only by its sprite and its open description panel. Nothing about it moves, so on a busy map it is easy to overlook. Make the next stage's marker pulse gently in colour, without disturbing the description panel. It should rest at its normal colour while the marker reports that it is not interactive, then resume smoothly. Cleared and locked markers must look as they do now, and a marker that stops being next must return to its normal colour.

The marker knows three situations when it receives data. A stage whose id is in PanelZombiePass.stageStarInfo is cleared, a stage whose id equals PanelZombiePass.stageId + 1 is next, and anything else is locked. The next stage gets "mission_status_2_zombie" and an active description canvas, and a locked one gets "mission_status_0" and no canvas. After that the image is left alone. The one marker that invites a tap is as still as all the others, and the player has to recognise a sprite to find it.

The need is therefore a small continuous cue on exactly one marker. The information is already worked out in OnSetData, but only as the same comparison written twice inside the else branch, once for the sprite and once for the canvas. A third consumer would mean a third copy, so I compute it once up front as is_next, with is_cleared beside it, and let the sprite, the canvas and the pulse all read the same answer.

The order of the two tests matters. Today the star table wins: if a stage is in stageStarInfo and its id also happens to be stageId + 1, it takes the cleared branch and never reaches the comparison. I keep that precedence by defining is_next as not cleared and equal to stageId + 1. Inside the else branch is_cleared is already false, so is_next there reduces to the old comparison, and the sprite and canvas choices come out the same.

The obvious way to pulse a map marker is to scale it, and I decide against that. The marker image sits on the component's own transform, and desc_canvas is found underneath that same transform. Scaling the root would swell the title, the text and the star icons together with the marker, and small text that keeps resizing is unpleasant to read. An Image's colour applies only to that Image and not to its children, so breathing the colour keeps the panel completely steady.

Within colour there are still two routes: the Image's own color, or the tint on its canvas renderer. The marker is probably clickable, and a Unity button using colour transitions drives the renderer tint. Writing there as well would make the two fight. The Image color is multiplied with that tint, so both can coexist. The cost is that the graphic is refreshed each frame, but only the next stage pulses, which normally means a single image.

I do not want to assume the prefab's colour is white. Awake therefore reads the colour from the Image once and derives the darker shade from it, scaling red, green and blue by 0.6 and keeping alpha as it is. Touching alpha would let the map background show through the marker, which would look more like a loading fault than an invitation. Awake is the right moment because the Image is fetched there, before any pulse has had a chance to change its colour.

For driving the animation I choose Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a panel may well fill its markers before it is shown. Deactivation also kills a running coroutine, so it would need restarting whenever the panel reopens. Update simply pauses with the object and picks up again. For every marker that is not next it returns on its first line. One thing still has to be checked: ItemRender should not have an Update of its own that this one would hide.

The pulse should also respect interactive. Going by the field _last_interactive_time, that property probably implements a pause between taps, and a marker that keeps beckoning while it refuses input sends the wrong message. So while interactive is false, Update writes the normal colour and keeps moving the start time forward. Once input is accepted again the wave begins at its bright end, so there is no jump on resuming. If the tap lands while the marker is dark, it does snap to full brightness at once, which I consider acceptable as a reaction to the tap.

The wave itself is a cosine, so it leaves and returns to the normal colour with zero slope. Elapsed time is wrapped to the 1.6 second period first, which keeps the cosine's argument small however long the map stays open. I measure with Time.realtimeSinceStartup rather than scaled time, so the cue does not freeze if something sets the time scale to zero while the map is up.

Take stageId 4 with stages 1 to 4 in the star table. Stage 5 today gets "mission_status_2_zombie", an open canvas and a constant colour. With the new behaviour it gets the same sprite and canvas, and a white marker moves: at 0.4 seconds the weight is 0.5 and each channel is 0.8, at 0.8 seconds the weight is 1 and each channel is 0.6, and at 1.6 seconds it is white again. Stage 6 gets "mission_status_0", a closed canvas and no pulse, and stage 3 stays cleared and still.

Now suppose interactive turns false when the clock reads 10.0 and true again at 12.0. Between those moments the stage 5 marker holds plain white. At about 12.0 the wave starts over from white, and it reaches its darkest point near 12.8. Without moving the start time forward, the colour at 12.0 would depend on whatever phase the old wave had reached, and the marker could drop abruptly to a dark shade.

Markers are likely refilled in place, since PanelZombiePass obtains this component through AddMissingComponent, which suggests an existing one is reused. When stage 5 is cleared and the same render receives its data again, is_next is false, so the pulse stops and the saved colour is restored immediately instead of leaving the marker stuck at some half-dark shade. When the data is refreshed and the stage is still next, the switch sees no change and returns early, so the wave does not stutter on every refresh.

The null data path deserves the same care. It hides the object and returns before any of the stage logic, so a marker that was pulsing would keep both its flag and its dimmed colour. Turning the pulse off there before hiding means the component is clean if anything activates the object again without giving it new data. If no stage matches stageId + 1, for instance after the last one, no marker pulses at all.

A test should pin the state decision first: a cleared id equal to stageId + 1 must not pulse, the next id must, and the id after it must not. It should then check the marker's colour at the start, at half a period and at a full period, with alpha unchanged throughout. It should also confirm that the colour returns to the saved one when the stage becomes cleared, when the data is null and while interactive is false. Finally, the local scale should stay untouched, because that is what keeps the description panel steady.

@@ -2,8 +2,10 @@
  * Draws one survival-stage marker from a ConfigStageSurvivalLine, placed at the position in its
  * config. A stage counts as cleared when PanelZombiePass.stageStarInfo has its id, and as next
  * when its id is PanelZombiePass.stageId + 1. The description panel shows for cleared stages and
- * for the next stage. Its three slots hold star icons, one filled star per earned star. Awake
- * caches the child widgets and must run before OnSetData.
+ * for the next stage. Its three slots hold star icons, one filled star per earned star. The
+ * marker image of the next stage pulses between its own colour and a darker shade, and rests on
+ * its own colour while interactive is false. Awake caches the child widgets and the marker's
+ * colour, and must run before OnSetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 //鬼城场景渲染
 internal class PVEZombieItemRender : ItemRender
 {
+    // Seconds the next stage's marker takes to darken and brighten once.
+    private const float PULSE_PERIOD = 1.6F;
+    // Share of its own brightness the marker keeps at the darkest point of a pulse.
+    private const float PULSE_DIM = 0.6F;
+
     private ConfigStageSurvivalLine _data;
     private float _last_interactive_time = 0F;
     private int _style = 0;
@@ -23,6 +30,11 @@
     private Text _desc_txt;
     private Image[] _reward_imgs;
 
+    private Color _avatar_color;
+    private Color _avatar_dim_color;
+    private bool _is_pulsing = false;
+    private float _pulse_start_time = 0F;
+
     public bool interactive
     {
         get
@@ -46,6 +58,13 @@
     public override void Awake()
     {
         _avatar_img = transform.GetComponent<Image>();
+        _avatar_color = _avatar_img.color;
+        // Only the brightness drops. Alpha stays, so the map never shows through the marker.
+        _avatar_dim_color = new Color(
+            _avatar_color.r * PULSE_DIM,
+            _avatar_color.g * PULSE_DIM,
+            _avatar_color.b * PULSE_DIM,
+            _avatar_color.a);
         _desc_canvas = transform.Find("desc_canvas");
         _title_bg = transform.Find("desc_canvas/title_bg").GetComponent<Image>();
         _desc_bg = transform.Find("desc_canvas/desc_bg").GetComponent<Image>();
@@ -64,6 +83,7 @@
         _data = data as ConfigStageSurvivalLine;
         if (_data == null)
         {
+            setPulsing(false);
             gameObject.TrySetActive(false);
             return;
         }
@@ -74,9 +94,14 @@
         transform.localPosition = new Vector3(_data.Pos.x, _data.Pos.y);
 
         ConfigRewardLine reward_line = null;
+        bool is_cleared = PanelZombiePass.stageStarInfo.ContainsKey(_data.StageId);
+        // The star table wins: a cleared stage is never the next one, whatever its id.
+        bool is_next = !is_cleared && _data.StageId == PanelZombiePass.stageId + 1;
+        setPulsing(is_next);
+
         // A stage with an entry in the star table counts as completed and always shows its
         // description panel.
-        if (PanelZombiePass.stageStarInfo.ContainsKey(_data.StageId))
+        if (is_cleared)
         {
             _avatar_img.SetSprite(ResourceManager.LoadSprite("PVE", "mission_status_1_zombie"));
             _title_txt.SetSprite(ResourceManager.LoadSprite("PVE", "zombie_room_name_" + _data.StageId));
@@ -85,11 +110,11 @@
         }
         else
         {
-            // Only the stage right after PanelZombiePass.stageId gets the "next" sprite and a
-            // visible panel. Stages further on get the locked sprite and no panel.
-            _avatar_img.SetSprite(ResourceManager.LoadSprite("PVE", _data.StageId == PanelZombiePass.stageId + 1 ? "mission_status_2_zombie" : "mission_status_0"));
+            // Only the stage right after PanelZombiePass.stageId gets the "next" sprite, the pulse
+            // and a visible panel. Stages further on get the locked sprite and no panel.
+            _avatar_img.SetSprite(ResourceManager.LoadSprite("PVE", is_next ? "mission_status_2_zombie" : "mission_status_0"));
             _title_txt.SetSprite(ResourceManager.LoadSprite("PVE", "zombie_room_name_" + _data.StageId));
-            _desc_canvas.gameObject.TrySetActive(_data.StageId == PanelZombiePass.stageId + 1);
+            _desc_canvas.gameObject.TrySetActive(is_next);
             _desc_txt.text = "Награда за 1-е прохождение";
         }
 
@@ -127,6 +152,46 @@
     }
 
     /// <summary>
+    /// Drives the pulse of the next stage's marker. It runs on real time, so a stopped time scale
+    /// does not freeze it. While interactive is false the marker rests on its own colour and the
+    /// start time moves along, so the pulse resumes from that colour without a jump.
+    /// </summary>
+    private void Update()
+    {
+        if (!_is_pulsing) return;
+
+        if (!interactive)
+        {
+            _pulse_start_time = Time.realtimeSinceStartup;
+            _avatar_img.color = _avatar_color;
+            return;
+        }
+        _avatar_img.color = getPulseColor(Time.realtimeSinceStartup - _pulse_start_time);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. Both begin from the marker's own colour. Asking for the current
+    /// state changes nothing, so refreshing the data does not restart a running pulse.
+    /// </summary>
+    private void setPulsing(bool value)
+    {
+        if (_is_pulsing == value) return;
+        _is_pulsing = value;
+        _pulse_start_time = Time.realtimeSinceStartup;
+        _avatar_img.color = _avatar_color;
+    }
+
+    /// <summary>
+    /// Own colour at 0 and at every full period, darkest shade halfway between.
+    /// </summary>
+    private Color getPulseColor(float elapsed)
+    {
+        float phase = Mathf.Repeat(elapsed, PULSE_PERIOD) / PULSE_PERIOD;
+        float weight = (1F - Mathf.Cos(phase * 2F * Mathf.PI)) * 0.5F;
+        return Color.Lerp(_avatar_color, _avatar_dim_color, weight);
+    }
+
+    /// <summary>
     /// Caches the style and returns early when asked for the current one. A value of zero or less
     /// keeps the stored style but still places the canvas: with _style at 0, a call with -1 sets
     /// the position (35,-7), while a call with 0 changes nothing. Style 1 moves the canvas up to
